The supercomputer list can say how many worlds are discovered and still standing, but only for the whole map. By continent it answers just whether something is left to find, and hands out a random pick. A screen cannot show "two known in Europe, one to go". Let the standing count be asked for one continent, and make available, per continent or overall, how many are still to be found, how many replikas exist, and what share of them is found. A continent without replikas should read as complete. Existing answers must stay as they are.

The static queries treat the continent unevenly. AreYetScToDiscover and PickUndiscoveredSc both take a Continent and both honour Continent.all as a wildcard. GetTotalDiscovered_And_NotDestroyed takes nothing and counts over the whole of listeSc. So a program that works on one continent, as the hyperscan does when it checks for something to find and then picks it, can learn that something remains but not how much, nor how much of that continent is already known.

The cause is that the continent rule exists only as an inline condition, written out twice in identical form: the wildcard test or an equal continent, joined to a negated IsDiscovered. Adding three or four more queries in the same manner would mean as many more copies of that condition, and any slip in one of them would make the numbers disagree with the yes-or-no answer. I want the rule stated once before I build on it, so I put it on the instance as IsInContinent, with IsToDiscoverIn combining it with the discovery test.

For the standing count I add an overload that takes a Continent and let the version without arguments call it with Continent.all. An optional parameter would also do for ordinary calls, but an overload keeps the original signature intact for anything that uses the method in another form, such as a delegate. With the wildcard, IsInContinent is true for every entry, so the whole-map result is the one given today. I place the continent test last in the predicate, which leaves the order of the discovery and status checks as it is.

That count alone cannot express progress, and it would be tempting to misuse it for that. It includes Lyoko, because IsDiscovered returns true for it whatever the flag says, and it leaves out destroyed worlds. A share built on it would credit the player with a world nobody had to find, and would fall when a found replika is destroyed. Finding something is not undone by losing it, so progress needs its own basis.

I therefore take the replikas as the base. GetTotalReplikas counts them whether found or not and whether destroyed or not, and GetTotalToDiscover counts what is left. GetDiscoveryProgress is the difference of the two over the total. Since Lyoko always counts as discovered and everything else is a replika, each undiscovered entry is also in the replika total, so the difference cannot go below zero and the share stays between 0 and 1.

Take a list with Lyoko in Europe, replika A in Europe and found, replika B in Europe and not found, and replika C on another continent and found, none of them destroyed. At present GetTotalDiscovered_And_NotDestroyed gives 3 and AreYetScToDiscover for Europe gives true, and that is all one can ask. With the new queries the same two calls still give 3 and true, the standing count for Europe gives 2, there is 1 left to discover, there are 2 replikas, and the progress is 0.5. Over Continent.all it is 3 replikas, 1 left and two thirds found.

If A is then destroyed, the standing count for Europe drops to 1, while the progress for Europe remains 0.5, because neither of the two numbers behind it looks at the status. That difference is deliberate, and the summary on the replika total says that destroyed ones are included so that nobody takes the two counts for the same thing.

The awkward case is a continent without any replika. Dividing zero by zero as floats would yield NaN, which would probably end up in some label. I return 1 there instead of 0, because AreYetScToDiscover already answers false for such a continent: nothing is left to find. This keeps a simple relation that callers can lean on, namely that the progress is exactly 1 when nothing remains and below 1 otherwise. The cast to float on the total matters too, since integer division would flatten every partial share to 0.

The random pick keeps its behaviour. The candidates come from the same list in the same order, filtered by the same condition under a new name, so the index drawn by Random.Range points at the same entry as before, an empty selection still returns null, and marking is untouched. The opening comment of the file describes counts without mentioning continents or progress, so I bring it up to date as well.

A test should pin the mixed list above, both for Europe and for Continent.all, and check that the count without arguments equals the one given Continent.all. It should also cover a continent holding only Lyoko, where the standing count is 1, the replika total is 0 and the progress is 1, and a found replika that is destroyed, where only the standing count moves. Finally, marking B through ConfirmScDiscovery should take the Europe progress from 0.5 to 1 and turn AreYetScToDiscover false at the same moment.

@@ -1,6 +1,7 @@
 /*
- * Answers queries over the static list of supercomputers: lookups by world or list id, counts, and
- * random picks of undiscovered ones by continent. Each one tracks its discovery, shell connection,
+ * Answers queries over the static list of supercomputers: lookups by world or list id, counts and
+ * discovery progress, overall or by continent, and random picks of undiscovered ones by continent.
+ * Each one tracks its discovery, shell connection,
  * sectors and a reboot. Lyoko counts as always discovered and every other one as a replika, by
  * reference comparison with VarG.scLyoko.
  */
@@ -59,19 +60,28 @@
 
 		public static int GetTotalDiscovered_And_NotDestroyed()
 		{
-			// Lyoko counts, being always discovered, unless its status is Destroyed.
-			return listeSc.Count(sc => sc.IsDiscovered() && sc.GetStatus() != VirtualBuildStatus.Destroyed);
+			return GetTotalDiscovered_And_NotDestroyed(Continent.all);
+		}
+
+		/// <summary>
+		/// The same count for one continent; Continent.all gives the whole count.
+		/// </summary>
+		public static int GetTotalDiscovered_And_NotDestroyed(Continent continent)
+		{
+			// Lyoko counts in its own continent, being always discovered, unless its status is
+			// Destroyed.
+			return listeSc.Count(sc => sc.IsDiscovered() && sc.GetStatus() != VirtualBuildStatus.Destroyed && sc.IsInContinent(continent));
 		}
 
 		public static bool AreYetScToDiscover(Continent continent)
 		{
 			// Continent.all matches every continent; Lyoko never counts here.
-			return listeSc.Any(sc => !sc.IsDiscovered() && (continent == Continent.all || sc.continent == continent));
+			return listeSc.Any(sc => sc.IsToDiscoverIn(continent));
 		}
 
 		public static Supercalculateur PickUndiscoveredSc(Continent continent, bool markDiscovered)
 		{
-			List<Supercalculateur> candidates = listeSc.Where(sc => !sc.IsDiscovered() && (continent == Continent.all || sc.continent == continent)).ToList();
+			List<Supercalculateur> candidates = listeSc.Where(sc => sc.IsToDiscoverIn(continent)).ToList();
 			// No candidate gives null, and nothing is marked.
 			if (candidates.Count == 0) return null;
 			// The int Range excludes its upper bound, so every candidate index can come out.
@@ -80,6 +90,35 @@
 			return picked;
 		}
 
+		/// <summary>
+		/// How many supercomputers are still to be found in a continent. Zero exactly when
+		/// AreYetScToDiscover is false for it.
+		/// </summary>
+		public static int GetTotalToDiscover(Continent continent)
+		{
+			return listeSc.Count(sc => sc.IsToDiscoverIn(continent));
+		}
+
+		/// <summary>
+		/// How many replikas a continent holds, found or not, destroyed ones included.
+		/// </summary>
+		public static int GetTotalReplikas(Continent continent)
+		{
+			return listeSc.Count(sc => sc.IsReplika() && sc.IsInContinent(continent));
+		}
+
+		/// <summary>
+		/// Share of a continent's replikas already found, from 0 to 1. Lyoko has no part in it.
+		/// </summary>
+		public static float GetDiscoveryProgress(Continent continent)
+		{
+			int total = GetTotalReplikas(continent);
+			// Without any replika there is nothing left to find, so the continent is complete.
+			if (total == 0) return 1f;
+			// Only replikas can be undiscovered, so the difference is never negative.
+			return (total - GetTotalToDiscover(continent)) / (float)total;
+		}
+
 		public Vector2 GetLatitudeLongitude()
 		{
 			return latitudeLongitude;
@@ -88,6 +127,17 @@
 		public bool IsDiscovered()
 		{
 			return discovered || IsLyoko();
+		}
+
+		public bool IsInContinent(Continent wanted)
+		{
+			// Continent.all matches every continent.
+			return wanted == Continent.all || continent == wanted;
+		}
+
+		public bool IsToDiscoverIn(Continent wanted)
+		{
+			return !IsDiscovered() && IsInContinent(wanted);
 		}
 
 		public void ConfirmScDiscovery()
